Holding O is meant to circle the camera around a chosen point, but a running player cannot choose that point. The inspector promises a right click that does nothing, so the orbit centres on the world origin. The view also swings back after O is released if the mouse was used earlier, and a button let go during an orbit stays stuck. Right click should set the point under the pointer, starting from one just ahead of the camera. While O is held, dragging should steer the orbit, the wheel change its distance and the move keys carry the point along. Releasing O should leave the view alone.

The orbit branch in Update is one RotateAround call followed by a return. It turns the camera about orbitTarget at orbitSpeed and skips everything else in the frame. That is enough to show a turntable effect, but not enough to use one, because the pivot is effectively out of reach while the program runs. The header beside the field says right click centres the target, yet the input code there only asks about button 0. CenterTarget is public and sits on a context menu, which helps in the editor and nowhere else.

The starting pivot makes this worse. OnEnable makes a fresh GameObject and assigns its parent. A new object starts at the world origin, and assigning parent keeps its world position, so the first press of O circles the origin however far away the camera is. The replay manager adds this component to its render view at run time, so there is probably no moment at which somebody could have placed the target by hand. Calling CenterTarget once in OnEnable gives a sensible pivot two units ahead from the start.

The second fault comes from two owners of the rotation. RotateAround writes the transform, while targetRotation still holds whatever the last drag or roll asked for. Suppose a drag has settled, and O is then held for one second. At 20 degrees per second the view turns 20 degrees. On the first free frame after release, the easing line pulls the transform toward the old targetRotation with a factor of about 0.17 at 60 fps, so about 3.3 degrees are lost at once and the rest follow. The camera keeps its new position but looks away from the thing it was circling.

The cure is to have every orbit frame finish by rebasing with InitRotation and copying transform.rotation into targetRotation. In the same example the first free frame then eases from the current rotation to itself and nothing moves. I prefer this to detecting the moment O goes up. Doing it each frame needs no extra state, and it also holds if the component is disabled in the middle of an orbit. Any easing still unfinished when O goes down is dropped, which seems right, since the orbit takes over from the view as it stands.

The third fault is the early return itself. It comes before the button checks, so a left button released while O is held never reaches JOnMouseUpHandler, and rotatingHead stays true. Back in free flight the view follows the pointer with no button down. The previous pointer position also goes stale, so the first delta afterwards covers all the travel made during the orbit. Reading buttons and pointer before the orbit check removes both effects, and orbiting needs those values anyway.

For the right click I want the point under the pointer, not only the point two units ahead. A replay viewer usually wants to circle something specific, and two units rarely matches its distance. A ray from the camera through the pointer finds the nearest collider within a configurable range, 1000 units by default. Trigger volumes are ignored, since an invisible checkpoint would otherwise catch the click in front of the scenery. If nothing is hit, CenterTarget supplies the point straight ahead, so a click always has a result.

I considered parenting the target to whatever is hit, so that it would follow a moving object. That ties the helper's lifetime to an object this class does not own, and OnDisable would then try to destroy something that might already be gone. A fixed point, which the move keys can carry along, is the safer step. I also considered turning the camera to face the target, but that would make the view jump on every click away from the centre.

It turns out no re-aiming is needed. Turning the camera rigidly about the pivot, shifting both by the same amount, and sliding along the line between them all leave the pivot at the same place on the screen. Whatever was clicked therefore stays where it was clicked, and the existing RotateAround approach already has this property. I keep all the orbit controls within those three kinds of motion.

Dragging while O is held replaces the automatic circling until the button comes up, and holding the button still pauses it. The signs match free look, so a 20 pixel drag to the right with sensitivity 0.5 turns the view 10 degrees about world up, the same yaw free look asks for, only now about the target. Today that same drag during an orbit does nothing and the camera circles on. Vertical movement tilts about the level left axis of the current heading, using the same inversion flag, and a combined drag simply applies both turns.

Pitch needs its limits, or a long drag would carry the camera over the top of the target. I use minimumY and maximumY, but widen them to include the current pitch. A view that is already beyond a limit when the drag begins can then come back without snapping, and cannot go further out. In free look the rotation eases, so a clamp there is softened, whereas in orbit the transform is written directly and a clamp would show as a jump.

The wheel scales the distance instead of adding to it, so one setting works both close up and far off. With a rate of 2 and an axis value of 0.1, a distance of 10 becomes 8, and an axis value of -0.1 makes it 12. The floor is 0.5, so 0.6 goes to 0.5 and not to 0.48. If the camera has been flown closer than the floor, the floor drops to the current distance, so scrolling in does not push the camera backwards. Field of view keeps its present wheel handling in free flight and stays untouched while orbiting, as it does now.

To share input between the two modes, Update has to come apart into steps. Pointer reading, look, roll, zoom and the movement displacement each become a method, and their bodies keep their present expressions and relative order. Movement turns into a returned displacement because free flight adds it to the camera alone, while the orbit adds it to camera and target both. The remark about the right vector has to name the method where that vector now lives, and the summary at the top has to describe the wider orbit.

For callers, the public methods and fields keep their names and types, so adding and destroying the component works as before. The three new public fields carry defaults, which matters because a component added from code gets no inspector setup. Whether other code in the program already reacts to the right button still has to be checked. The pick also relies on the Camera that the wheel code already fetches from the same object.

Tests should pin the hand-over first: after a drag, an orbit and a release, the rotation must not change on later frames without input. Beyond that, a button released during an orbit must leave free look off, a click on a collider must put orbitTarget at the hit point, and a click on empty space must put it two units ahead. A drag in orbit should keep the distance to the target constant and stop at the pitch limits. The wheel should respect the floor, and the move keys should leave the offset between camera and target unchanged apart from the turn. Free flight without O deserves a plain regression check, since its code moves between methods.

@@ -1,9 +1,11 @@
 /*
  * A free-flying camera that Update drives each frame. Dragging with the left mouse button turns
  * the view, the arrow keys and Page Up/Down move it, Home/End roll it, the scroll wheel changes
- * field of view, and holding O orbits it around a helper target. Mouse and roll input only write
- * targetRotation, built on the heading saved in originalRotation, and the transform eases toward
- * it. OnEnable creates the orbit target and OnDisable destroys it.
+ * field of view, and holding O orbits it around a helper target that a right click places. While
+ * O is held, the drag, the move keys and the wheel steer the orbit instead. In free flight, mouse
+ * and roll input only write targetRotation, built on the heading saved in originalRotation, and
+ * the transform eases toward it; orbiting writes the transform and copies the result back.
+ * OnEnable creates the orbit target ahead of the camera and OnDisable destroys it.
  */
 using UnityEngine;
 
@@ -36,6 +38,12 @@
 
 	#region Orbit Control (right click to center target)
 	public float orbitSpeed = 20.0f;
+	// Closest the wheel brings the camera to the target while orbiting.
+	public float minOrbitDistance = 0.5f;
+	// Share of the current distance covered per unit of the wheel axis.
+	public float orbitZoomRate = 2.0f;
+	// How far a right click searches for a surface to put the target on.
+	public float targetPickRange = 1000.0f;
 
 	[Header("Orbit Control (right click to center target)")]
 	public Transform orbitTarget;
@@ -48,6 +56,20 @@
 	[ContextMenu("Center Target Now")]
 	public void CenterTarget(){
 		orbitTarget.position = transform.position + transform.forward * 2;
+	}
+
+	// Puts the target on the surface under the pointer. With no surface in range it falls back to
+	// the point straight ahead.
+	void PlaceTargetUnderPointer(){
+		Ray ray = GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		// Triggers are invisible to the player, so they must not catch the click.
+		if (Physics.Raycast(ray, out hit, targetPickRange, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)){
+			orbitTarget.position = hit.point;
+		}
+		else{
+			CenterTarget();
+		}
 	}
 
 	public void JOnMouseDownHandler(int mouseButton){
@@ -70,6 +92,8 @@
 	private void OnEnable(){
 		orbitTarget = new GameObject("replayCam - Orbit Target").transform;
 		orbitTarget.parent = transform.parent;
+		// Without this the target would sit at the world origin until the first right click.
+		CenterTarget();
 	}
 
 	private void OnDisable(){
@@ -86,11 +110,31 @@
 	// Update is called once per frame
 	public void Update()
 	{
+		// Read before the orbit check, so a button released while O is held is not missed and the
+		// pointer delta is never stale.
+		UpdatePointer();
+
 		//OrbitControl
 		if(Input.GetKey(KeyCode.O)){
-			// Returning here skips all other input and the rotation easing for this frame.
-			transform.RotateAround(orbitTarget.position, Vector2.up, orbitSpeed * DeltaTime());
+			// Returning here skips the free-flight input and the rotation easing for this frame.
+			UpdateOrbit();
 			return;
+		}
+
+		UpdateLook();
+		UpdateRoll();
+		UpdateZoom();
+		transform.position += MoveStep();
+		// At 60 fps the factor is about 0.17, closing roughly a sixth of the remaining angle each
+		// frame.
+		transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, DeltaTime() * rotateDampening);
+	}
+
+	// Tracks the mouse buttons and the pointer movement since the last frame.
+	void UpdatePointer()
+	{
+		if (Input.GetMouseButtonDown(1)){
+			PlaceTargetUnderPointer();
 		}
 		
 		if (Input.GetMouseButtonDown(0)){
@@ -104,7 +148,11 @@
 		pointerPosition.y = Input.mousePosition.y;
 		pointerDeltaPosition = pointerPosition - previousPointerPosition;
 		previousPointerPosition = pointerPosition;
-
+	}
+
+	// Turns a left-button drag into a new targetRotation.
+	void UpdateLook()
+	{
 		// The 0.1 threshold ignores jitter; any whole-pixel move passes.
 		if (rotatingHead && pointerDeltaPosition.sqrMagnitude > 0.1)
 		{
@@ -119,7 +167,11 @@
 			// Example: a 20 px drag to the right with sensitivity 0.5 adds 10 degrees of yaw.
 			targetRotation = originalRotation * YQuaternion * XQuaternion * zQuaternion;
 		}
-
+	}
+
+	// Reads the move keys as a direction in camera terms, scaled while Right Shift is held.
+	Vector3 ReadMoveDirection()
+	{
 		Vector3 moveDirection = Vector3.zero;
 		if (Input.GetKey(KeyCode.UpArrow))
 		{
@@ -131,7 +183,7 @@
 		}
 		if (Input.GetKey(KeyCode.RightArrow))
 		{
-			// The right vector below is Cross(forward, up), which points to the camera's left in
+			// The right vector in MoveStep is Cross(forward, up), which points to the camera's left in
 			// Unity's axes, so -1 here moves right.
 			moveDirection.x = -1f;
 		}
@@ -152,9 +204,12 @@
 			// Scales speed, so with the defaults 5 units per second becomes 25.
 			moveDirection *= fastSpeedMultiplier;
 		}
-
-
-		// Roll
+		return moveDirection;
+	}
+
+	// Rolls the view while Home or End is held.
+	void UpdateRoll()
+	{
 		float d = 0;
 		if (Input.GetKey(KeyCode.Home))
 		{
@@ -175,21 +230,68 @@
 			targetRotation = originalRotation * zQuaternion;
 		}
 		
+	}
+
+	// Changes the field of view with the scroll wheel.
+	void UpdateZoom()
+	{
 		if(Input.GetAxis("Mouse ScrollWheel") != 0){
 			Camera cam = GetComponent<Camera>();
 			// Each scroll step adds ten times the axis value, clamped to 3–120 degrees.
 			cam.fieldOfView = Mathf.Clamp(cam.fieldOfView + 10 * Input.GetAxis("Mouse ScrollWheel"), 3, 120);
 		}
-
+	}
+
+	// World-space displacement that the move keys ask for this frame.
+	Vector3 MoveStep()
+	{
+		Vector3 moveDirection = ReadMoveDirection();
 		Vector3 forward = transform.forward;
 		forward.y = 0;
 		// Flattening keeps walking horizontal whatever the pitch.
 		forward = Vector3.Normalize(forward);
 		Vector3 right = Vector3.Cross(forward, Vector3.up);
-		transform.position += walkSpeed * DeltaTime() * (moveDirection.x * right + moveDirection.y * Vector3.up + moveDirection.z * forward);
-		// At 60 fps the factor is about 0.17, closing roughly a sixth of the remaining angle each
-		// frame.
-		transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, DeltaTime() * rotateDampening);
+		return walkSpeed * DeltaTime() * (moveDirection.x * right + moveDirection.y * Vector3.up + moveDirection.z * forward);
+	}
+
+	// Circles the target. The camera only turns about the target, shifts together with it, or
+	// slides along the line between them, so the target keeps its place on the screen.
+	void UpdateOrbit()
+	{
+		// The move keys carry the target along with the camera.
+		Vector3 step = MoveStep();
+		transform.position += step;
+		orbitTarget.position += step;
+
+		// Brings originalRotation (heading) and rotationY (pitch) in line with the current view.
+		InitRotation();
+		if (rotatingHead){
+			// A drag replaces the automatic circling until the button is released.
+			float pitch = rotationY + pointerDeltaPosition.y * sensitivityY * (invertedYAxis ? -1 : 1);
+			// A view already past a limit may come back but not go further, so it never snaps.
+			pitch = Mathf.Clamp(pitch, Mathf.Min(minimumY, rotationY), Mathf.Max(maximumY, rotationY));
+			transform.RotateAround(orbitTarget.position, originalRotation * Vector3.left, pitch - rotationY);
+			transform.RotateAround(orbitTarget.position, Vector3.up, pointerDeltaPosition.x * sensitivityX);
+		}
+		else{
+			transform.RotateAround(orbitTarget.position, Vector3.up, orbitSpeed * DeltaTime());
+		}
+
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll != 0){
+			Vector3 offset = transform.position - orbitTarget.position;
+			float distance = offset.magnitude;
+			// A camera that is already closer than the minimum is not pushed back out.
+			float nearest = Mathf.Min(minOrbitDistance, distance);
+			// Example: with a rate of 2, an axis value of 0.1 takes a distance of 10 to 8.
+			distance = Mathf.Max(distance * (1 - scroll * orbitZoomRate), nearest);
+			transform.position = orbitTarget.position + offset.normalized * distance;
+		}
+
+		// Free flight resumes from this view, so releasing O neither swings the camera back nor
+		// breaks a drag that is still going on.
+		InitRotation();
+		targetRotation = transform.rotation;
 	}
 
 	float DeltaTime(){
